A stand turn starts on the first check that finds the target at or beyond the minimum angle. A ball that only crosses the player's side for a moment therefore sets off a full in-place turn, even if it is back in front right after.

Please let whoever sets up the action ask for a hold time, so that the turn fires only if the target is still far enough round when that time has passed. If the target is found back in front, the wait starts over. Without a hold time, turns must fire exactly when they do today.

The angle test in CalcStandTurn is the only thing that decides whether a measured angle deserves a turn. If Mathf.Abs(Angle) is below Stand_Turn_Minimum_Angle, the method returns false; otherwise it carries on towards the trigger. Nothing records how long the angle has been that large, so a single sample is enough. DPlayer passes the position of the ball or the catcher as the target, and a ball can sweep past a standing player quickly, so one sample is weak evidence that the player should turn.

I want a hold time that the creator of the action can set. A public field, TurnHoldTime, fits best, because SetTrigger and SetParameter are already public fields and DPlayer assigns them right after constructing the object. An extra argument to Setup would mix a lasting preference with the start time and transform of one run. The field defaults to 0, and Setup leaves it alone, so a configured value survives repeated calls to Setup.

Two existing settings look like alternatives, but neither solves this. Raising Stand_Turn_Minimum_Angle changes how far round the target must be, and a fast ball still passes any threshold for an instant. Lengthening the recheck interval makes every turn slower to be noticed, yet the decision would still rest on one sample. What is missing is memory between checks, so I add a TurnHolding flag and a HoldEndTime. The first large enough angle sets both, and the turn waits until CurTime reaches HoldEndTime.

The recheck interval needs care. According to the header, the angle is measured at most once per interval, so a hold that ends between two checks would be noticed late. While the hold is running I therefore set RecheckTime to the smaller of its current value and HoldEndTime. A hold longer than the interval still gets the regular checks in between, which is what allows a target that has returned to the front to cancel it. This makes the header's statement about the interval incomplete, so the header has to mention the earlier check.

Take a call at CurTime 10.0 that measures 90 degrees, and assume that this is above the minimum and that the next regular check is due at 10.5. Today that call passes the angle test and the turn fires at once. With TurnHoldTime at 0.3, HoldEndTime becomes 10.3, RecheckTime drops to 10.3 and the call returns false. The first call at or after 10.3 measures again: another 90 degrees fires the turn, while an angle below the minimum clears TurnHolding and fires nothing. With the default of 0, HoldEndTime is 10.0, the comparison 10.0 < 10.0 is false, and the turn fires in the same call as before.

The hold has to be dropped in several situations. A too-small angle clears it, and so does a NaN angle, since that check cannot confirm that the target is still off to the side. Setup clears it so that a new run does not inherit a half-finished wait. It is also cleared just before a turn fires, so the next turn has to earn its own hold.

I considered restarting the hold when the angle changes sign, but decided against it. A target almost straight behind can flip between a large left angle and a large right one from check to check, and the wait might then never finish in exactly the case where a turn is needed most. The turn uses the angle from the last check, so it still goes the right way. One limit remains: the hold only knows what the checks sample, so a target that dips to the front and back between two checks goes unnoticed.

Tests should pin down that the default fires on the first large angle, and that a positive hold returns false until HoldEndTime and then true. They should also cover a small or NaN angle during the hold, which must force a full new wait, a sign change, which must not, and a call to Setup in mid-hold, which must start afresh.

@@ -2,7 +2,9 @@
  * Triggers an in-place turn animation toward a target point. After the start time, each Update
  * calls CalcStandTurn. At most once per recheck interval, that measures the ground-plane angle
  * from the current forward to the target and, if it reaches the minimum angle, fires Turn with
- * TurnAngle. Update returns true only when a turn was triggered.
+ * TurnAngle. If TurnHoldTime is set, the turn fires only when the angle is still large enough
+ * after that time; one extra check may then come before the recheck interval is over, at the
+ * end of the hold. Update returns true only when a turn was triggered, not while it is held.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,15 @@
     public AnimationParameterDelegateFloat SetParameter;
 
     float RecheckTime;
+
+    // How long the target has to stay at or beyond the minimum angle before the turn fires.
+    // 0 (the default) fires on the first check that finds such an angle.
+    public float TurnHoldTime = 0;
+
+    // While TurnHolding is true, a large enough angle has been found and the turn waits
+    // for HoldEndTime.
+    bool TurnHolding;
+    float HoldEndTime;
 
     public DActStandTurn()
     {
@@ -27,6 +38,7 @@
         StartTime = fTime;
 		targetTransform = transform;
 		RecheckTime = float.MinValue;
+		TurnHolding = false;
     }
 
     public bool CalcStandTurn(Vector3 TargetPos,bool bLeftHand,float CurTime)
@@ -52,14 +64,33 @@
         bool badAngle = float.IsNaN(Angle);
         if (badAngle)
         {
+            // This check cannot confirm the angle, so the hold starts over.
+            TurnHolding = false;
             return false;
         }
 
         // An angle smaller than Stand_Turn_Minimum_Angle in either direction triggers nothing.
         if (Mathf.Abs(Angle) < DefenseConst_No_TBL.Stand_Turn_Minimum_Angle)
         {
+            // The target is near the front again, so a later turn needs a new hold.
+            TurnHolding = false;
             return false;
         }
+
+        // The first large enough angle starts the hold. A change of side does not restart it,
+        // because a target straight behind can flip between left and right on every check.
+        if (TurnHolding == false)
+        {
+            TurnHolding = true;
+            HoldEndTime = CurTime + TurnHoldTime;
+        }
+        if (CurTime < HoldEndTime)
+        {
+            // Check again when the hold ends if that comes before the regular recheck.
+            RecheckTime = Mathf.Min(RecheckTime, HoldEndTime);
+            return false;
+        }
+        TurnHolding = false;
 
         // 完全にno-YのStateで行う
         fromPos.y = 0;
